The range and rounding checks only pin one side of each rule. Rounding is tested in one direction per mode, NaN bounds only for X values, and ranges only with several rows inside. Cover the opposite rounding direction, unbounded Y values, a one-point X range and an empty range, so regressions in these cases are caught.

The axis test checks getRoundNumeric with mode 2 on 0.123456, giving 0.12345, and mode 1 on 0.123451, giving 0.12346. Both inputs are chosen so that plain rounding to nearest would give the other answer, which is good. But each mode is checked on only one input. A helper that ignored the mode and always truncated or always took the ceiling would fail only one of the two lines. I want the cross cases as well: mode 1 on 0.123456 must give 0.12346, and mode 2 on 0.123451 must give 0.12345. Then each mode is pinned on both sides of the half-way digit.

The range test has the same gap. GetMaxMinValue is run with NaN bounds only when the first flag is true, which takes X values. With the Y values, only the bounded case is checked. Over the rows (1,-5), (2,10) and (3,1000), bounds of 1..2 give 10 and -5. With NaN bounds every row should count, giving 1000 and -5. That shows the unbounded case applies to Y as well as X.

GetTotalY and GetCountRangeX are only run over ranges that hold several rows. A range of 3..3 should hold only the row at X 3, because both ends are inclusive, as the existing count over 2..3 already shows. So the total is 1000 and the count is 1. A range of 4..5 lies past the last X and should count 0. These cases catch an off-by-one where a range of zero width is treated as empty, or where the bounds are not checked at all.

I reset iCount to 0 before the second GetTotalY call. It is passed by ref, and I do not want the test to depend on whether the helper sets the count or adds to it. All the calls are ones the test already makes, with the same argument shapes, so no new API is needed. No existing assertion is loosened or removed. The new lines sit next to the cases they extend, each with a short comment giving the expected values in the same style as the rest of the file.

@@ -33,6 +33,10 @@
             // the range holds the data: the first X rounds down (mode 2), the last up (mode 1)
             Assert.Equal(0.12345, clsCommonUtil.getRoundNumeric(0.123456, 5, 2));
             Assert.Equal(0.12346, clsCommonUtil.getRoundNumeric(0.123451, 5, 1));
+            // The modes decide the direction, not the digit: mode 1 still goes up and mode 2 still
+            // goes down when the inputs are swapped.
+            Assert.Equal(0.12346, clsCommonUtil.getRoundNumeric(0.123456, 5, 1));
+            Assert.Equal(0.12345, clsCommonUtil.getRoundNumeric(0.123451, 5, 2));
             // A row with Col2 = 0 gives a LogCol2 that checkDoubleValueEnable rejects.
             Assert.False(clsCommonUtil.checkDoubleValueEnable(new clsData() { Col2 = 0 }.LogCol2));
         }
@@ -94,6 +98,15 @@
             Assert.Equal(2, iCount);
             // X 2 and 3 both count, so both bounds are inclusive.
             Assert.Equal(2, cData.GetCountRangeX(new clsDblRange(2, 3)));
+            // NaN bounds put no limit on the Y values either, giving 1000 and -5.
+            cData.GetMaxMinValue(false, false, new clsDblRange(double.NaN, double.NaN), out dMax, out dMin);
+            Assert.Equal(new[] { 1000.0, -5.0 }, new[] { dMax, dMin });
+            // A range of the single X 3 still holds that row, so the total is its own 1000.
+            iCount = 0;
+            Assert.Equal(1000, cData.GetTotalY(false, new clsDblRange(3, 3), ref iCount));
+            Assert.Equal(1, iCount);
+            // A range past the last X holds no rows.
+            Assert.Equal(0, cData.GetCountRangeX(new clsDblRange(4, 5)));
         }
 
         [Fact]
